When a column of a spring outing surprise prop row cannot be read, the failure surfaces from whichever property was touched first, and nothing in the row's loading code says which table, column or row is at fault. Whoever maintains the config data has to search for the bad cell by hand. The error should name the table, the column that failed, and the group and item of the row as far as they are already known. The original error must stay available as the cause, though the exception type callers see may change. Rows that load properly must behave as before.

Initialize fills seven properties in a row, from Group to IsBroadcast, through QueryInt, QueryFloat and QueryBoolean, and then hands over to base.Initialize. Nothing surrounds those reads. If one of them throws, the exception leaves Initialize exactly as it was raised, and since every getter calls Initialize first, it comes out of an innocent-looking property read such as Weight or IsShow. The property that was touched says nothing about the column that is broken: reading IsShow can fail because Num is bad.

The knowledge needed for a useful message is all here, but it is scattered. The column name is a literal in each call, the table path is a literal in the category's ConfigFile, and the row's Group and ItemId are the first two values loaded. How the Query methods behave on a bad cell still has to be checked; they probably raise a parsing or lookup error that knows little about the row. If they quietly return a default for some inputs, those inputs keep doing so, because I only act on an exception.

Take a row with Group 3 and ItemId 1001 whose Weight cell holds text that is not a number, and suppose QueryInt throws with the message "Input string was not in a correct format." Under the present lines that sentence is all that Initialize lets out. Under the new lines the message reads "Theme/SpringOutingSurprisePropConfig: cannot read column 'Weight' of row with Group 3 and ItemId 1001: Input string was not in a correct format." That is enough to open the right table at the right cell. If Group itself is the bad cell, the message names column 'Group' and says "row with no values read yet", which is honest about what is known.

I put a single try around the seven reads and keep the current column name in a local, set in the argument of each call. Wrapping every read in its own try would repeat the same handler seven times. Passing the Query methods as delegates to a shared reader would also work, but it allocates on every row and adds an indirection to code that is otherwise a flat list. Setting the name inside the argument means it is always assigned before the read that may fail, so the message cannot lag one column behind.

The description of the row needs care in two ways. It must use m_Group and m_ItemId, not the properties, because a getter calls Initialize again while the flag is still unset, which is the same trap the existing comment on the setters warns about. It also must not report values that were not loaded. An int field that was never filled holds 0, and "ItemId 0" would send someone looking for a row that does not exist. So DescribeRow decides by the failing column: nothing for Group, only the group for ItemId, both for the remaining five.

The table path is needed by the row class as well as by the category, and copying the string would let the two drift apart. I move it into an internal constant on the category, TablePath, and ConfigFile returns that constant, so its value is the same string as today. I leave base.Initialize outside the try: a failure there is not a column read, and blaming IsBroadcast for it would be misleading.

One effect is visible to callers: the type that escapes becomes InvalidOperationException, with the original as InnerException. Code that catches a narrower type around a property read would notice. I know that the theme code fetches this category through GetCategory2, and that call is untouched; whether anything catches a specific exception around row reads is worth a quick search. The retry behaviour stays, since a failed read still leaves before base.Initialize and the next property access tries again.

A test should feed a row with a bad Weight and check that the message contains the table path, 'Weight', the group and the item, and that InnerException is the original error. A second should break ItemId and check that the group appears but no item value does. A third should break Group and expect neither. Finally, a sound row should return its seven values unchanged, and ConfigFile should still equal "Theme/SpringOutingSurprisePropConfig".

@@ -2,7 +2,8 @@
  * Defines surprise prop rows and their category, with the same shape as the draw prop rows: group,
  * item id, count, weight, a float Prop and two flags. The category publishes itself in Instance
  * after EndInit. Each row loads all seven values by key on the first property read through
- * Initialize, then calls the base.
+ * Initialize, then calls the base. A column that cannot be read is reported with the table, the
+ * column and what is known of the row.
  */
 using System;
 
@@ -16,7 +17,8 @@
 		public static SpringOutingSurprisePropConfigCategory Instance;
 		
 		public override Type ConfigType => typeof(SpringOutingSurprisePropConfig);
-		public override string ConfigFile => "Theme/SpringOutingSurprisePropConfig";
+		internal const string TablePath = "Theme/SpringOutingSurprisePropConfig";
+		public override string ConfigFile => TablePath;
 		public override void EndInit()
 		{
 		    base.EndInit();
@@ -43,6 +45,19 @@
 		public override bool IsBroadcast { get { Initialize(); return m_IsBroadcast; } protected set { m_IsBroadcast = value; } }
 		
 		/// <summary>
+		/// Says which row a failed column belongs to. Reads the fields, since a getter would
+		/// re-enter Initialize, and gives only the values loaded before that column.
+		/// </summary>
+		private string DescribeRow(string column)
+		{
+		    if (column == "Group")
+		    {
+		        return "row with no values read yet";
+		    }
+		    return column == "ItemId" ? $"row with Group {m_Group}" : $"row with Group {m_Group} and ItemId {m_ItemId}";
+		}
+		
+		/// <summary>
 		/// This row type has no bonus pairs, so the flag is false.
 		/// </summary>
 		public SpringOutingSurprisePropConfig() { m_HasBonus = false; }
@@ -54,17 +69,27 @@
 		        return false;
 		    }
 
-		    // Assigned through setters; using a getter here would re-enter Initialize before the
-		    // flag is set.
-		    Group = QueryInt("Group");
-		    ItemId = QueryInt("ItemId");
-		    Num = QueryInt("Num");
-		    Weight = QueryInt("Weight");
-		    // Prop is the only float column and uses QueryFloat; IsShow and IsBroadcast use
-		    // QueryBoolean.
-		    Prop = QueryFloat("Prop");
-		    IsShow = QueryBoolean("IsShow");
-		    IsBroadcast = QueryBoolean("IsBroadcast");
+		    // Holds the name of the column being read, for the error below.
+		    string column = null;
+		    try
+		    {
+		        // Assigned through setters; using a getter here would re-enter Initialize before the
+		        // flag is set.
+		        Group = QueryInt(column = "Group");
+		        ItemId = QueryInt(column = "ItemId");
+		        Num = QueryInt(column = "Num");
+		        Weight = QueryInt(column = "Weight");
+		        // Prop is the only float column and uses QueryFloat; IsShow and IsBroadcast use
+		        // QueryBoolean.
+		        Prop = QueryFloat(column = "Prop");
+		        IsShow = QueryBoolean(column = "IsShow");
+		        IsBroadcast = QueryBoolean(column = "IsBroadcast");
+		    }
+		    catch (Exception e)
+		    {
+		        throw new InvalidOperationException(
+		            $"{SpringOutingSurprisePropConfigCategory.TablePath}: cannot read column '{column}' of {DescribeRow(column)}: {e.Message}", e);
+		    }
 
 		    return base.Initialize();
 		}
